The station window tests find slot UIs with a helper that deliberately includes inactive children. So they only prove that the mod's extra slot UIs exist and point at the right slots, not that the player can see them. A dealer drawer row, an added brick press or drying rack slot, or one of the packaging station's twelve slots could be built and left hidden, and every check would still pass. The tests should be able to ask for only the slot UIs actually shown. Each mod window should then confirm that its added slots are on screen while it is open.

The `Uis` helper calls `GetComponentsInChildren<ItemSlotUI>(true)` and keeps the UIs whose name starts with a prefix. The `true` argument, and the summary saying inactive children are included, mean a hidden UI counts exactly like a visible one. That suits the checks after a window closes, where the tests want to prove the "SM " UIs are gone entirely rather than merely hidden. It is too weak for the checks made while a window is open. There the real question for the player is whether the slot is on screen.

The clearest case is the brick press. `Uis(canvas, "SM Product Slot")` must yield the press's third and fourth slots. Suppose the mod builds those two UIs, assigns the slots and forgets to activate them, for instance because they were cloned from an inactive template. The helper still returns them, so the sequence comparison sees slots[2] and slots[3] and passes. The same holds for the drying rack's "SM Input Slot 2" and "SM Output Slot 2". It holds for the dealer panel's thirty slot UIs, and for the packaging station window, where all twelve slots are compared in pointer order.

I considered changing the helper to stop including inactive children outright. That would break the meaning of the close checks. `Uis(canvas, "SM ").Length` being 0 after `canvas.Close()` is meant to prove the UIs were removed. If the canvas itself goes inactive on close, an active-only search would report 0 even when stale UIs were left behind. That would loosen a check, and I must not do that. So the helper gains an optional `shown` flag, false by default. Every existing call keeps its current result, and the open-window checks opt in.

With `shown` set, the helper also requires `u.gameObject.activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf`. A slot UI whose own object is active but whose parent row or panel is hidden is still invisible, and that is the failure I want to catch. The dealer test already uses `activeSelf` on the stock `SlotContainer`, but that check is about the container itself, not about what lies under it.

The new checks sit beside the existing ones and compare the same slots. The existing checks stay as they are. In the dealer test, the slot UIs under the panel that have an assigned slot and are shown must again be the first twenty slots followed by the ten cash slots from index 120. In the brick press test, exactly two "SM Product Slot" UIs must be shown while open. In the drying rack test, both "SM " UIs on the MkII window must be shown, in the same order and with the same slots as the existing pair check. In the packaging test, all twelve slots must be shown on the MkIII window. The stock station opened at the end must show its three.

Take the brick press with the two added UIs built but inactive. Today `Uis(canvas, "SM Product Slot")` gives both UIs, with slots[2] and slots[3]. With `shown` set the result is empty, so the new count of 2 fails and points straight at the visibility problem. Now take the stock packaging station at the end of its test. `Uis(canvas).Length` is 3 today, and `Uis(canvas, "", true).Length` should also be 3 because the stock canvas shows its product, packaging and output slots. If the MkIII close left one of those stock UIs hidden, only the new count would notice.

An edge case is the dealer panel possibly holding template or spacer slot UIs with no assigned slot. Like the existing check, the new one filters `assignedSlot != null` first, so such objects neither help nor hurt. Another is that this host might not open the canvases into an active state at all. I assume it does, because the existing checks already read `activeSelf` on `BeginButton` and `SlotContainer` and expect meaningful values. Whether `Open` activates the whole canvas hierarchy here probably holds, but it still has to be confirmed when the tests run.

The helper's summary has to change with it. It now says inactive children are included unless `shown` is set, and that with `shown` only UIs active in the hierarchy are kept. No other helper or comment becomes false, and every existing assertion keeps its text and values.

@@ -57,10 +57,13 @@
     static int Bagged(IEnumerable<ItemSlot> slots, string pack) => Count(slots, i => (i as ProductItemInstance)?.PackagingID == pack);
 
     /// <summary>
-    /// Inactive children are included; the default empty prefix matches every slot UI.
+    /// Inactive children are included unless shown is set; the default empty prefix matches every slot UI.
+    /// With shown set, only UIs active in the hierarchy are kept, so a slot UI that was built and
+    /// assigned but left hidden (itself or under a hidden parent) does not count.
     /// </summary>
-    static ItemSlotUI[] Uis(Component c, string prefix = "") =>
-        c.GetComponentsInChildren<ItemSlotUI>(true).Where(u => u != null && u.name.StartsWith(prefix)).ToArray();
+    static ItemSlotUI[] Uis(Component c, string prefix = "", bool shown = false) =>
+        c.GetComponentsInChildren<ItemSlotUI>(true)
+            .Where(u => u != null && u.name.StartsWith(prefix) && (!shown || u.gameObject.activeInHierarchy)).ToArray();
 
     static void Run(float seconds, float dt = 0.1f) => MelonHost.RunSeconds(seconds, dt);
 
@@ -140,6 +143,9 @@
         Assert.Contains(labels, l => l.StartsWith("<b>Cash deposit</b>"));
         // Two drawers of ten (the recruited dealers' rows, in the order they were claimed) and the cash row.
         Assert.Equal(slots.Take(20).Concat(slots.Skip(120)), Uis(panel).Where(u => u.assignedSlot != null).Select(u => u.assignedSlot));
+        // The same drawers and cash row are on screen too; a row built but left hidden would pass
+        // the check above.
+        Assert.Equal(slots.Take(20).Concat(slots.Skip(120)), Uis(panel, "", true).Where(u => u.assignedSlot != null).Select(u => u.assignedSlot));
         // The rows file keeps one claimed dealer id per line, and a line's index is that dealer's
         // row.
         Assert.Equal(new[] { "dealer_north", "dealer_south" }, File.ReadAllLines(Path.Combine(Host.UserData, "ScheduleMaintenance", "dealer_rows.txt")));
@@ -289,6 +295,8 @@
         Assert.StartsWith("<b>Brick Press MkII</b> (automated): ", canvas.InstructionLabel.text);
         // The two added "SM Product Slot" UIs show the press's third and fourth slots.
         Assert.Equal(slots.Skip(2), Uis(canvas, "SM Product Slot").Select(u => u.assignedSlot));
+        // Both added slots are shown while the window is open, not merely present under it.
+        Assert.Equal(2, Uis(canvas, "SM Product Slot", true).Length);
         slots[0].SetStoredItem(Item("ogkush", 20));
         canvas.BeginButtonPressed(); // the stock Begin does nothing on a MkII
         // The output stays at 5 even with 20 units loaded.
@@ -316,6 +324,8 @@
         var ui = DryingRackInterface.Instance;
         ui.Open(rack);
         Assert.Equal(new[] { ("SM Input Slot 2", extra), ("SM Output Slot 2", extraOut) }, Uis(ui, "SM ").Select(u => (u.name, u.assignedSlot)));
+        // Both extra slots are on screen while the MkII window is open.
+        Assert.Equal(new[] { ("SM Input Slot 2", extra), ("SM Output Slot 2", extraOut) }, Uis(ui, "SM ", true).Select(u => (u.name, u.assignedSlot)));
         rack.InputSlot.SetStoredItem(Item("ogkush", 30));
         extra.SetStoredItem(Item("ogkush", 15));
         ui.Insert(); // hangs the 30, then the second input tops the stock one up and hangs what still fits
@@ -434,6 +444,8 @@
         canvas.Open(st);
         // All twelve slots are shown, compared in pointer order.
         Assert.Equal(st.ItemSlots.ToArray().OrderBy(s => s.Pointer), Uis(canvas).Select(u => u.assignedSlot).OrderBy(s => s.Pointer));
+        // And all twelve are on screen, not just present under the canvas.
+        Assert.Equal(st.ItemSlots.ToArray().OrderBy(s => s.Pointer), Uis(canvas, "", true).Select(u => u.assignedSlot).OrderBy(s => s.Pointer));
         Assert.False(canvas.BeginButton.gameObject.activeSelf);
         Assert.StartsWith("<b>Packaging Station MkIII</b> (automated): ", canvas.InstructionLabel.text);
         // Opening the canvas takes the station's mode rather than setting one.
@@ -450,5 +462,7 @@
         // A stock station's canvas shows its three slots, the plain "Package" label and the Begin
         // button.
         Assert.Equal((3, "Package", true), (Uis(canvas).Length, canvas.InstructionLabel.text, canvas.BeginButton.gameObject.activeSelf));
+        // The three stock slots are all shown again after the MkIII window was closed.
+        Assert.Equal(3, Uis(canvas, "", true).Length);
     }
 }
